DialogFrame takes arrow settings that make no sense and says nothing. A NaN ArrowOffset or an ArrowPlacement that is no Dock value is accepted, a template whose PART_Arrow is not a FrameworkElement simply loses its arrow, and PositionArrow fails on a null source with a bare NullReferenceException. Such mistakes should be refused where they are made, as ordinary argument or invalid-operation errors. If a source's inset and tweak give no number, the error should name the source type and the faulty member, and the arrow should stay put. Infinite offsets and templates without the part must keep working.

The frame has three ways in for arrow settings: its dependency properties, its template, and the source handed to PositionArrow. None of them checks what it gets. ArrowPlacement and ArrowOffset are registered with a default and a changed callback only, so the property system tests the type of a value and nothing more. A double that is NaN is still a double, and a number cast to Dock is still a Dock. Both are stored, and the changed callback then lays the arrow out with them.

For NaN the effect is easy to follow in UpdateArrow. Take a frame 200 wide with the arrow on top and ArrowOffset set to NaN. The clamp computes Math.Min of NaN and 184, which is NaN, and then Math.Max of 16 and NaN, which is NaN again. So the line meant to keep the arrow clear of the corners passes the bad value straight on. WPF reads a NaN canvas coordinate as "not set", so the arrow probably ends up at the start of the edge, with no hint why. An undefined placement is just as quiet: it is neither Top nor Bottom, so its offset is measured against the height, whichever edge it is finally drawn on.

Infinity is a different matter, and I want to keep it. With the same 200 wide frame, positive infinity goes through Math.Min as 184 and stays 184, so the arrow sits at the far end. Negative infinity comes out as 16, the near end. That is a sensible reading of "as far as it goes", and someone may well rely on it. The check on ArrowOffset therefore refuses NaN alone, and the comment at the clamp says why infinity is welcome there.

The natural place for these two checks is the validation callback that DependencyProperty.Register accepts. A throw in the property setters would be weaker, because XAML, styles and bindings call SetValue directly and bypass them. A throw in OnArrowChanged would come too late, after the value is already in effect. With a validation callback, SetValue raises an ArgumentException that names the value and the property, and the old value remains. A binding that delivers a bad value is handled by the binding engine, which reports it and falls back instead of crashing the window.

Registration also runs the callback on the default values, so those must pass. Dock.Top is one of the four accepted edges and ArrowLength is an ordinary number, so the type initialises as before. I compare against the four Dock members explicitly, since these are exactly the edges a frame has.

The template is the second way in. OnApplyTemplate casts whatever is called PART_Arrow with "as", which folds two situations into one null: the part is absent, or it is there but has the wrong type. The first is a legitimate choice by a template author and has to stay silent. The second is a mistake, for instance when the name lands on a transform instead of the shape that carries it. I look the part up once, cast it, and throw an InvalidOperationException only if something was found and the cast failed. The message gives the control type, the type found, the part name and the type needed.

I assign the field before that throw on purpose. If a working template is replaced by a faulty one, the field becomes null and does not go on pointing at an arrow from the previous template. Any later layout pass then has no stale element to move.

PositionArrow is the third way in and needs more than the property check gives. A null source fails at the first read of PopupPlacementTarget with a NullReferenceException, so I put an ArgumentNullException ahead of it. The arrow helper calls this method with its own source, after reading the frame from that same source, so that path never passes null and sees no difference. A source whose PopupPlacementTarget is null is a separate case with its own condition, and I leave it alone.

The harder part is a source with bad numbers. The present lines set ArrowPlacement first and then add inset and tweak into ArrowOffset. Once the property refuses NaN, that order would leave the frame half changed: the arrow jumps to a new edge and only then does the exception arrive. So placement and offset are both worked out in locals, and the two properties are set, in the same order as today, only when both values are good.

The generic property error would also be of little help here, because it would say that NaN is not valid for ArrowOffset while the fault lies in an inset or a tweak of some other class. A small helper adds the two and, if the sum is not a number, works out which operand is to blame. Suppose the target's centre is above the frame, the inset is 24 and the horizontal tweak is NaN. Today the placement becomes Top and the offset NaN. With the check, both properties keep their values and an ArgumentException names the source's type and ArrowOffsetHorizontalTweak. With a tweak of 2 the offset is 26 before and after.

There are two finer points in that helper. NaN is a tempting way to say "no inset", as WPF itself uses it for automatic sizes, but the inset is already nullable and null falls back to the target's centre. The message for a NaN inset says so. The other point is that two opposite infinities are each acceptable but add up to NaN, so blaming one of them would be wrong. That case gets its own wording, which names both members.

I considered quietly replacing a NaN with the target's centre or with the default offset. That would hide the mistake just as today's behaviour does, only with a nicer looking arrow, and the author of a source would still wonder why the inset has no effect. I also do not want to catch anything around the coordinate conversion, since a failure there is not a matter of settings. The one thing left to check is whether any existing source in the program uses NaN for "no inset"; such a source would now fail and should return null instead.

Tests should pin both sides of each check. On the properties, NaN and an undefined Dock value throw ArgumentException and leave the earlier value in place, while both infinities and all four edges are accepted. On the template, a part of the wrong type throws and a missing part does not. For PositionArrow, a null source gives ArgumentNullException, and a NaN inset, a NaN tweak and opposite infinities each give an ArgumentException naming the right member, with placement and offset unchanged afterwards. Those last cases need the frame and its target in a live window, and need to cover the horizontal and the vertical branch, because each passes its own pair of names.

@@ -23,11 +23,13 @@
 
         public static readonly DependencyProperty ArrowPlacementProperty =
             DependencyProperty.Register("ArrowPlacement", typeof(Dock), typeof(DialogFrame),
-                new FrameworkPropertyMetadata(Dock.Top, OnArrowChanged));
+                new FrameworkPropertyMetadata(Dock.Top, OnArrowChanged),
+                IsValidArrowPlacement);
 
         public static readonly DependencyProperty ArrowOffsetProperty =
             DependencyProperty.Register("ArrowOffset", typeof(double), typeof(DialogFrame),
-                new FrameworkPropertyMetadata(ArrowLength, OnArrowChanged));
+                new FrameworkPropertyMetadata(ArrowLength, OnArrowChanged),
+                IsValidArrowOffset);
 
         private FrameworkElement _arrow;
 
@@ -50,6 +52,7 @@
         /// <summary>
         /// The edge of the frame that carries the arrow.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not one of the four edges.</exception>
         public Dock ArrowPlacement
         {
             get => (Dock)GetValue(ArrowPlacementProperty);
@@ -60,6 +63,9 @@
         /// Distance of the arrow's tip from the left edge (arrow on top or bottom) or from the top
         /// edge (arrow on the left or right).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. Infinity is allowed and moves the arrow to the end of the edge.
+        /// </exception>
         public double ArrowOffset
         {
             get => (double)GetValue(ArrowOffsetProperty);
@@ -69,7 +75,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _arrow = GetTemplateChild(ArrowPartName) as FrameworkElement;
+            var part = GetTemplateChild(ArrowPartName);
+            _arrow = part as FrameworkElement;
+            // A template may leave the arrow out, but not put something else in its place.
+            if (part != null && _arrow == null)
+            {
+                throw new InvalidOperationException(
+                    $"The template of {GetType().Name} has a {part.GetType().Name} as {ArrowPartName}, " +
+                    $"where a {nameof(FrameworkElement)} is needed.");
+            }
+
             UpdateArrow();
         }
 
@@ -77,8 +92,17 @@
         /// Puts the arrow on the edge that faces the centre of the source's placement target,
         /// at the source's inset when it gives one, else in line with the target's centre.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source's inset and tweak do not add up to a number. The arrow stays where it was.
+        /// </exception>
         public void PositionArrow(IDialogFrameArrowHelperSource source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
             var target = source.PopupPlacementTarget;
             if (target == null || PresentationSource.FromVisual(target) == null || PresentationSource.FromVisual(this) == null)
             {
@@ -86,16 +110,62 @@
             }
 
             var targetCenter = PointFromScreen(target.PointToScreen(new Point(target.ActualWidth / 2, target.ActualHeight / 2)));
+            Dock placement;
+            double offset;
             if (targetCenter.Y < 0 || targetCenter.Y > ActualHeight)
             {
-                ArrowPlacement = targetCenter.Y < 0 ? Dock.Top : Dock.Bottom;
-                ArrowOffset = (source.ArrowHorizontalInset ?? targetCenter.X) + source.ArrowOffsetHorizontalTweak;
+                placement = targetCenter.Y < 0 ? Dock.Top : Dock.Bottom;
+                offset = AddTweak(source,
+                    source.ArrowHorizontalInset ?? targetCenter.X, nameof(source.ArrowHorizontalInset),
+                    source.ArrowOffsetHorizontalTweak, nameof(source.ArrowOffsetHorizontalTweak));
             }
             else
             {
-                ArrowPlacement = targetCenter.X < 0 ? Dock.Left : Dock.Right;
-                ArrowOffset = (source.ArrowVerticalInset ?? targetCenter.Y) + source.ArrowOffsetVerticalTweak;
-            }
+                placement = targetCenter.X < 0 ? Dock.Left : Dock.Right;
+                offset = AddTweak(source,
+                    source.ArrowVerticalInset ?? targetCenter.Y, nameof(source.ArrowVerticalInset),
+                    source.ArrowOffsetVerticalTweak, nameof(source.ArrowOffsetVerticalTweak));
+            }
+
+            // Set only once both are known, so that a faulty source does not move the arrow halfway.
+            ArrowPlacement = placement;
+            ArrowOffset = offset;
+        }
+
+        private static double AddTweak(IDialogFrameArrowHelperSource source, double inset, string insetName, double tweak, string tweakName)
+        {
+            var offset = inset + tweak;
+            if (!double.IsNaN(offset))
+            {
+                return offset;
+            }
+
+            string problem;
+            if (double.IsNaN(inset))
+            {
+                problem = $"{insetName} is not a number (use null for no inset)";
+            }
+            else if (double.IsNaN(tweak))
+            {
+                problem = $"{tweakName} is not a number";
+            }
+            else
+            {
+                problem = $"{insetName} and {tweakName} are opposite infinities";
+            }
+
+            throw new ArgumentException($"{source.GetType().Name} gives no usable arrow offset: {problem}.", nameof(source));
+        }
+
+        private static bool IsValidArrowPlacement(object value)
+        {
+            var placement = (Dock)value;
+            return placement == Dock.Left || placement == Dock.Top || placement == Dock.Right || placement == Dock.Bottom;
+        }
+
+        private static bool IsValidArrowOffset(object value)
+        {
+            return !double.IsNaN((double)value);
         }
 
         private static void OnArrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,7 +183,8 @@
             _arrow.Visibility = IsArrowEnabled ? Visibility.Visible : Visibility.Collapsed;
             var alongTop = ArrowPlacement == Dock.Top || ArrowPlacement == Dock.Bottom;
             var edgeLength = alongTop ? ActualWidth : ActualHeight;
-            // The arrow stays clear of the frame's corners.
+            // The arrow stays clear of the frame's corners. This also brings an infinite offset back
+            // to the end of the edge; NaN would pass through, so the property does not accept it.
             var offset = Math.Max(ArrowLength, Math.Min(ArrowOffset, edgeLength - ArrowLength));
 
             Point center;
